Several game tests can leave shared state broken for the tests that run after them. The server-info branch test switches the process culture to de-DE and restores it only if loading returns normally, and then restores InvariantCulture rather than the culture it started with. Its temporary XML file is deleted only when the assertion passes. The log test swaps Console.Out with no guarantee it comes back. Its four branches, and both scene-object cases, also share one scene and one set of prefs. Each case should start from the per-test reset, and global changes should always be undone.

The test class relies on one idea. Everything static, meaning the scene list, PlayerPrefs and the platform, is reset in the constructor, and xUnit builds a new instance for every test. That only holds for state the constructor knows about and for cases that really are separate tests. Several places in the file break that in ways that show up only when something goes wrong. A failing run can then spread into unrelated failures, or a case can pass only because of leftovers.

The clearest example is the culture switch in Server_info_branches. It sets CultureInfo.CurrentCulture to de-DE, calls LoadServerInfo, and only on the next line sets the culture back. If loading throws under de-DE, which is the failure that case guards against, the restoring line is never reached. Anything that later runs in that context then formats and parses numbers with decimal commas. Even on success, the line restores CultureInfo.InvariantCulture instead of the culture the runner had before. So the rest of that test, and whatever follows in the same context, runs under a culture nobody chose.

The temporary file has the same shape. Path.GetTempFileName creates a real file. File.WriteAllText fills it with the truncated XML, and File.Delete runs only after Assert.True succeeds. A failed assertion throws, so each failing run leaves another stray file in the temp folder. In Hack_test_logs_need_point, Console.SetOut(log) is undone by a plain statement after hackTest.Check_Hack(). If Check_Hack throws, Console.Out stays pointed at a StringWriter for the rest of the process, and all later console output disappears into it.

The fourth problem is quieter. Server_info_branches runs four separate scenarios in one test: the de-DE culture with app version 1.1, a truncated XML file, a missing file, and an untargeted platform. They all share one scene and one PlayerPrefs store, because the constructor runs only once for the whole method. The first load probably writes the parsed server values into ObscuredPrefs. Each call to LoadServerInfo probably also adds its own HUD root and Game object to the scene. So the truncated-XML, missing-file and Linux cases run against prefs and objects left by earlier loads. A branch could pass only because of those leftovers. And a failure in the first branch hides whether the other three would pass at all.

The scene-object test does the same inside a loop over true and false. It calls SceneManager.LoadScene("Test") at the end of each pass to clear the scene. That partial reset skips PlayerPrefs, is skipped entirely when an assertion fails, and the failure message does not say which value of Create_Scene_flag failed.

For the global state, I considered adding try/finally blocks alone, or letting the class undo the changes after every test. xUnit calls Dispose on the test instance after each test, whether it passed or failed. So making GameTests implement IDisposable gives a single place that always runs. The constructor records the culture and Console.Out through two readonly fields initialised at construction. Dispose sets CultureInfo.CurrentCulture back to the recorded culture and calls Console.SetOut with the recorded writer. This also covers any future test that touches either of them.

I still keep local try/finally blocks where a test changes global state on purpose. An existing comment promises that the original state is back "before the assertion", and I want that to stay true. Assertions that run after the culture or console has been restored also behave the same no matter how the call ended. So the de-DE case wraps only the LoadServerInfo call in try/finally and restores the recorded culture, not InvariantCulture. The log test wraps only Check_Hack and restores the recorded writer. The local stdout variable is no longer needed, because the field holds the same writer: Console.Out at construction, with nothing in between that changes it.

For the temporary file, the write and the assertion go inside a try, and File.Delete goes in the finally. The file is then removed whether the assertion passes, fails, or the load throws. There is nothing useful to keep from a failed run, since the content is a fixed string.

Splitting Server_info_branches into four facts is the natural way to give each branch its own reset. The de-DE case keeps its check that end_flag is set and Popup_Server_flag is not, and that no Popup_Server object exists. The truncated-XML case keeps its end_flag check. So does the missing-file case, which is now a one-line test. The Linux case keeps Assert.False on end_flag after setting Application.platform to LinuxPlayer. That platform change was already safe because the constructor resets the platform to Android, and now it is also alone in its test. No assertion is dropped or loosened. Each is only moved to a place where it starts from the state the header comment promises.

An example shows the difference. Before, a run where the de-DE load throws leaves CurrentCulture as de-DE. The truncated-XML, missing-file and Linux checks then never run. No temp file is created yet, because the method is abandoned before reaching it. After the change, the finally sets the culture back to the recorded one, the de-DE test fails alone, and the other three run as their own facts under the runner's culture. A second example: a run where the truncated-XML assertion fails used to leave a file such as the one Path.GetTempFileName returned in the temp folder. Now the finally deletes it before the failure is reported.

The scene-object test becomes a Theory with InlineData(true) and InlineData(false), taking Create_Scene_flag as a parameter. Each case gets a fresh scene and fresh prefs from the constructor. The trailing SceneManager.LoadScene call and its comment go away, because the next case no longer shares the scene. The FindWithTag lookup can still find only its own clone, since the constructor's LoadScene has emptied the scene first. A failure now names the flag value in the test name. The body and its three assertions on name, position and rotation stay exactly as they are.

Some edge cases need care. The de-DE case declares its Load_Server_Info variable before the try and assigns it inside. C# treats it as definitely assigned after the try/finally, because the try block always assigns it before ending normally. Capturing the culture in a field initialiser means it is read when the instance is built, before the constructor body runs. The constructor does not touch the culture, so this is the runner's culture. Dispose must not throw, so it only assigns back values recorded earlier.

The header comment says the constructor resets the shared statics. It needs a sentence saying that culture and Console.Out are restored by Dispose, so the next reader knows where that happens. The comment inside the scene-object test about clearing the scene for the next loop would become false, so it goes with the loop. The log test's comment gains a note that the output is restored even when Check_Hack throws. The remaining tests, such as the popup, room-count and hack checks, already start from the constructor's reset and touch no culture or console state, so they stay as they are.

@@ -4,6 +4,8 @@
  * The scene list, PlayerPrefs and the platform are static and shared, so parallel runs are
  * switched off and the constructor resets them. Server data comes from files in a "server" folder
  * beside the test binaries, fetched through file URLs.
+ * The current culture and Console.Out are process-wide as well: the constructor records them and
+ * Dispose puts them back, so a test that fails midway cannot leave them changed for the next one.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,11 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
+	// Read when the instance is built, before any test body can change them.
+	readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+	readonly TextWriter savedOut = Console.Out;
+
 	static string Url(string file) { return new Uri(Path.Combine(AppContext.BaseDirectory, "server", file)).AbsoluteUri; }
 
 	/// <summary>
@@ -28,6 +34,15 @@
 		SceneManager.LoadScene("Test");
 		PlayerPrefs.DeleteAll();
 		Application.platform = RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed, so global changes a test made on
+	/// purpose are undone even when it stopped before its own restoring code.
+	/// </summary>
+	public void Dispose() {
+		CultureInfo.CurrentCulture = savedCulture;
+		Console.SetOut(savedOut);
 	}
 
 	// Takes the messages that a popup sends to the player and the main camera.
@@ -99,22 +114,42 @@
 	}
 
 	[Fact]
-	public void Server_info_branches() {
+	public void Server_info_is_not_newer_under_a_decimal_comma_culture() {
 		// Under a culture that writes decimal commas, a server version still must not count as
-		// newer than 1.1.
+		// newer than 1.1. The culture the test started with is put back before the assertions,
+		// even when loading throws.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Load_Server_Info notNewer = LoadServerInfo(Url("server_info.xml"), 1.1f);
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Load_Server_Info notNewer;
+		try {
+			notNewer = LoadServerInfo(Url("server_info.xml"), 1.1f);
+		} finally {
+			CultureInfo.CurrentCulture = savedCulture;
+		}
 		Assert.True(notNewer.end_flag && !notNewer.Popup_Server_flag);
 		Assert.Null(GameObject.FindWithTag("Popup_Server"));
-
-		// A truncated XML file and a missing file must both still end loading with end_flag set.
+	}
+
+	[Fact]
+	public void Server_info_ends_on_truncated_xml() {
+		// A truncated XML file must still end loading with end_flag set. The temporary file is
+		// deleted whether or not the assertion holds.
 		string badXml = Path.GetTempFileName();
-		File.WriteAllText(badXml, "<FORCE_ONLINE><SERVER_COMBINE>1");
-		Assert.True(LoadServerInfo(new Uri(badXml).AbsoluteUri).end_flag);
-		File.Delete(badXml);
+		try {
+			File.WriteAllText(badXml, "<FORCE_ONLINE><SERVER_COMBINE>1");
+			Assert.True(LoadServerInfo(new Uri(badXml).AbsoluteUri).end_flag);
+		} finally {
+			File.Delete(badXml);
+		}
+	}
+
+	[Fact]
+	public void Server_info_ends_on_a_missing_file() {
+		// A missing file must still end loading with end_flag set.
 		Assert.True(LoadServerInfo(Url("missing.xml")).end_flag);
-
+	}
+
+	[Fact]
+	public void Server_info_does_not_end_on_an_untargeted_platform() {
 		// On a platform other than the ones the game targets, loading must not reach its end
 		// state.
 		Application.platform = RuntimePlatform.LinuxPlayer;
@@ -163,27 +198,26 @@
 		Assert.Equal(2 * Time.deltaTime, hackSearch.check_time);
 	}
 
-	[Fact]
-	public void Scene_object_spawns_at_the_objects_place_either_way() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Scene_object_spawns_at_the_objects_place_either_way(bool sceneObject) {
 		// Runs once for each value of Create_Scene_flag; both paths must give the same placement.
-		foreach (bool sceneObject in new[] { true, false }) {
-			GameObject spawner = new GameObject("Spawner");
-			spawner.transform.position = new Vector3(1, 2, 3);
-			spawner.transform.rotation = new Quaternion(0, 1, 0, 0);
-			LoadSceneObject loadSceneObject = spawner.AddComponent<LoadSceneObject>();
-			loadSceneObject.load_object_name = "SceneObject";
-			loadSceneObject.Create_Scene_flag = sceneObject;
-			loadSceneObject.Create_SceneObject();
-
-			// Resources.Load tags the prefab with its path and Instantiate copies that tag, so the
-			// clone is found by "SceneObject".
-			GameObject spawned = GameObject.FindWithTag("SceneObject");
-			Assert.Equal("SceneObject(Clone)", spawned.name);
-			Assert.Equal(new Vector3(1, 2, 3), spawned.transform.position);
-			Assert.Equal(new Quaternion(0, 1, 0, 0), spawned.transform.rotation);
-			// Clears the scene so that the next loop's lookup finds only its own clone.
-			SceneManager.LoadScene("Test");
-		}
+		// Each case is its own test, so the constructor gives it an empty scene.
+		GameObject spawner = new GameObject("Spawner");
+		spawner.transform.position = new Vector3(1, 2, 3);
+		spawner.transform.rotation = new Quaternion(0, 1, 0, 0);
+		LoadSceneObject loadSceneObject = spawner.AddComponent<LoadSceneObject>();
+		loadSceneObject.load_object_name = "SceneObject";
+		loadSceneObject.Create_Scene_flag = sceneObject;
+		loadSceneObject.Create_SceneObject();
+
+		// Resources.Load tags the prefab with its path and Instantiate copies that tag, so the
+		// clone is found by "SceneObject".
+		GameObject spawned = GameObject.FindWithTag("SceneObject");
+		Assert.Equal("SceneObject(Clone)", spawned.name);
+		Assert.Equal(new Vector3(1, 2, 3), spawned.transform.position);
+		Assert.Equal(new Quaternion(0, 1, 0, 0), spawned.transform.rotation);
 	}
 
 	[Fact]
@@ -191,12 +225,14 @@
 		HackTest hackTest = new GameObject("Player").AddComponent<HackTest>();
 		hackTest.need_point = 42;
 		StringWriter log = new StringWriter();
-		TextWriter stdout = Console.Out;
 		// Debug.Log writes to Console, so the output is captured here and restored before the
-		// assertion.
+		// assertion, even when Check_Hack throws.
 		Console.SetOut(log);
-		hackTest.Check_Hack();
-		Console.SetOut(stdout);
+		try {
+			hackTest.Check_Hack();
+		} finally {
+			Console.SetOut(savedOut);
+		}
 		Assert.Equal("need_point: 42" + Environment.NewLine, log.ToString());
 	}
 }
